The tick thread measures the time between passes with the local wall clock and only writes new extremes to the log. When the system clock is set or daylight saving switches, one interval comes out negative or an hour too long, and the recorded minimum or maximum is useless until the thread restarts. Tick intervals should be immune to clock changes. The shortest and longest interval since the last Open should also be readable from the serial object while it runs, and clearable on demand, so that late ticks can be monitored. Existing log texts stay as they are.

The tick loop already tries to answer a useful question: how regularly does ItTask actually run? After each pass it subtracts the previous DateTime.Now from the current one, compares the result with two extremes, and logs whenever one of them is beaten. The idea is sound, but the clock is the wrong one and the result never leaves the method.

DateTime.Now is local wall-clock time, so it moves whenever somebody sets the clock, a time service steps it, or daylight saving begins or ends. The subtraction then measures the correction as well as the tick. Because the loop keeps extremes, a single bad sample is not averaged away. It stays as the minimum or maximum for as long as the thread runs.

Take a pass that really lasts 25 ms while the clock is set back by 10 seconds. The present lines compute minus 9.975 seconds, which is smaller than any real interval, so it is stored and logged as the new minimum. No later pass can beat it, and the minimum is dead from then on. With a monotonic clock the same pass yields 25 ms and changes the extremes only if 25 ms is a genuine record.

The opposite case does more harm, because the maximum is the figure that reveals a stalled tick. If daylight saving moves the clock forward by one hour during a 25 ms pass, the present lines store one hour and 25 ms. A real stall of 400 ms later in the day is smaller than that, so it is neither stored nor logged. With elapsed time taken from a Stopwatch, the 400 ms interval becomes the new maximum as long as nothing longer has really happened.

The second gap is access. The extremes are local variables in ItTaskProc, so reading the log is the only way to learn them. ItTaskCount is already public, and the channel class reads it through a cast to SerialMPR. A count shows that ticks happen but not whether they are late. Two read-only properties beside ItTaskCount, MinItTaskInterval and MaxItTaskInterval, give the missing half through the same route. I leave the ISerial interface alone, since extending it would oblige any other implementer to follow.

For the clock I start one Stopwatch when the thread starts and never restart it. Each pass reads Elapsed once, subtracts the previous reading and keeps the new reading for the next pass. Calling Reset and Start on every pass would be shorter to write, but the time between reading and restarting would be lost each time. DateTime.UtcNow would solve only the daylight saving case, because it still jumps when the clock is set.

The meaning of an interval stays the same. It still runs from the end of one pass to the end of the next, so it covers the 25 ms wait plus the run time of ItTask, and the first one still counts from the thread's start. The logged values may carry finer digits than before, because a Stopwatch probably has better resolution than the system time. The message texts, including the misspelt "mininimum", stay exactly as they are in case somebody filters on them.

The local names also need to go. The present comment admits that they are reversed: tsItTaskElapsedTimeMax starts at TimeSpan.MaxValue and holds the smallest interval, while tsItTaskElapsedTimeMin holds the largest. Publishing values under names like that would invite mistakes. The new fields are named after what they hold, and a flag replaces the MinValue and MaxValue starting points. Without the flag, a reader asking before the first pass would see an absurd duration of millions of days. Now both properties return TimeSpan.Zero until something has been measured.

Once the values become fields, two threads touch them. The tick thread writes them, and a monitoring caller probably reads them from another thread. A TimeSpan is a 64-bit value, and a 32-bit process may read half of an old one and half of a new one. A small private lock around the reads, the update and the reset prevents that. The work inside it is a few comparisons and assignments, so the tick thread should hardly ever wait on it.

I write the log entries after leaving the lock. Logging probably involves file or queue work, and a caller reading a property should not wait for it. It also means that both extremes are stored before anything is logged. Today a failure while logging a new minimum skips the comparison for the maximum in that pass. With the new lines the measurement is already complete when the log call runs, and the loop's own catch still handles the exception.

Clearing on demand matters because a maximum is of little use if one hiccup during start-up hides everything that follows. ResetItTaskIntervals sets both durations back to zero and drops the flag, so the next pass becomes both the shortest and the longest interval and is logged twice, once as each. That is the same pair of entries the first pass produces today. The thread calls the method itself when it starts, which keeps the current rule that the extremes begin afresh with each tick thread.

This gives the figures a clear lifetime. They remain readable after the port is closed, until the next tick thread clears them. A caller that reads immediately after Open may still see the previous run's values for a moment, until the new thread reaches its reset. ItTaskCount behaves the same way, as it is also zeroed by the thread. If an old thread is still finishing a slow pass when a new one starts, its last interval can land in the new figures. It is a truly measured interval, and the shared tick counter has the same overlap today, so I accept it.

For an ordinary run, suppose the first three passes take 26, 31 and 24 ms. The present lines log 26 ms as both minimum and maximum, then 31 ms as a new maximum, then 24 ms as a new minimum. The new lines log the same four entries in the same order, with the minimum first on the first pass, and afterwards the properties return 24 ms and 31 ms. A repeated 31 ms logs nothing in either version, because both comparisons are strict.

A test should pin down that both properties are zero before any tick, that after some ticks the minimum is positive and not above the maximum, and that a reset brings both back to zero on an instance without a running thread. A clock jump is awkward to provoke in an automated test, so I would check it by hand by moving the system time back while the thread runs and confirming that no negative minimum is logged. It still has to be checked that the target framework offers Stopwatch, which has been part of .NET since version 2.0.

@@ -9,6 +9,7 @@
  * is logged and turned into a default value.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using IprRouting;
@@ -56,6 +57,15 @@
         /// ticks since the last Open.
         /// </summary>
         private ulong _itTaskCount;
+
+        /// <summary>
+        /// Guards the tick interval extremes below, which the tick thread writes while other
+        /// threads may read or reset them. Both are zero while _hasItTaskInterval is false.
+        /// </summary>
+        private readonly object _itTaskIntervalLock = new object();
+        private bool _hasItTaskInterval;
+        private TimeSpan _itTaskIntervalMin;
+        private TimeSpan _itTaskIntervalMax;
 
         /// <summary>
         /// Counts only successful writes (transport result 0) and only accepted frames; neither is
@@ -499,6 +509,24 @@
         public ulong ItTaskCount
         {
             get { return _itTaskCount; }
+        }
+
+        /// <summary>
+        /// Shortest time between two ticks since the last Open or ResetItTaskIntervals; zero if
+        /// nothing has been measured yet
+        /// </summary>
+        public TimeSpan MinItTaskInterval
+        {
+            get { lock (_itTaskIntervalLock) { return _itTaskIntervalMin; } }
+        }
+
+        /// <summary>
+        /// Longest time between two ticks since the last Open or ResetItTaskIntervals; zero if
+        /// nothing has been measured yet
+        /// </summary>
+        public TimeSpan MaxItTaskInterval
+        {
+            get { lock (_itTaskIntervalLock) { return _itTaskIntervalMax; } }
         }
 
         /// <summary>
@@ -672,6 +700,48 @@
         }
 
         /// <summary>
+        /// Clears the tick interval extremes; the next tick then sets both of them again.
+        /// </summary>
+        public void ResetItTaskIntervals()
+        {
+            lock (_itTaskIntervalLock)
+            {
+                _hasItTaskInterval = false;
+                _itTaskIntervalMin = TimeSpan.Zero;
+                _itTaskIntervalMax = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Compares one measured tick interval with the extremes and logs each new extreme.
+        /// </summary>
+        private void RecordItTaskInterval(TimeSpan interval)
+        {
+            bool isNewMin;
+            bool isNewMax;
+
+            lock (_itTaskIntervalLock)
+            {
+                // The first interval after a reset is both the shortest and the longest so far.
+                isNewMin = !_hasItTaskInterval || interval < _itTaskIntervalMin;
+                isNewMax = !_hasItTaskInterval || interval > _itTaskIntervalMax;
+                _itTaskIntervalMin = isNewMin ? interval : _itTaskIntervalMin;
+                _itTaskIntervalMax = isNewMax ? interval : _itTaskIntervalMax;
+                _hasItTaskInterval = true;
+            }
+
+            // Logged outside the lock, so a slow log never holds up a reader.
+            if (isNewMin)
+            {
+                Log.CLog.Log.AddLog(m_LogType, _logPrefix + " : New mininimum ItTaskElapsedTime = " + interval);
+            }
+            if (isNewMax)
+            {
+                Log.CLog.Log.AddLog(m_LogType, _logPrefix + " : New maximum ItTaskElapsedTime = " + interval);
+            }
+        }
+
+        /// <summary>
         /// Loop body of the tick thread started by Open. It waits up to 25 ms on the stop event,
         /// then calls ItTask and counts the pass. Exceptions inside one pass are logged and the
         /// loop goes on.
@@ -685,14 +755,11 @@
             {
                 try
                 {
-                    // The names are reversed from their use: the variable named Max starts at
-                    // TimeSpan.MaxValue and keeps the smallest interval seen, and Min keeps the
-                    // largest.
-                    TimeSpan tsItTaskElapsedTimeMin = TimeSpan.MinValue;
-                    TimeSpan tsItTaskElapsedTimeMax = TimeSpan.MaxValue;
-
-                    DateTime dtNow = DateTime.Now;
-                    DateTime dtNowPrevious;
+                    // A Stopwatch is used because the wall clock can jump when it is set or when
+                    // daylight saving changes. It runs for the whole life of the thread.
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    TimeSpan previousElapsed = TimeSpan.Zero;
+                    ResetItTaskIntervals();
 
                     _itTaskCount = 0;
 
@@ -715,27 +782,10 @@
                             // The interval is measured from the previous pass, so it includes the
                             // 25 ms wait plus ItTask's run time; the first pass measures from the
                             // thread's start.
-                            dtNowPrevious = dtNow;
-                            dtNow = System.DateTime.Now;
-                            TimeSpan tsItTaskElapsedTime = dtNow.Subtract(dtNowPrevious);
-
-                            // Any interval shorter than the one kept so far replaces it and is
-                            // logged. The first pass always logs, because MaxValue is larger than
-                            // any real interval.
-                            if (tsItTaskElapsedTimeMax > tsItTaskElapsedTime)
-                            {
-                                tsItTaskElapsedTimeMax = tsItTaskElapsedTime;
-                                Log.CLog.Log.AddLog(m_LogType, _logPrefix + " : New mininimum ItTaskElapsedTime = " + tsItTaskElapsedTimeMax);
-                            }
-
-                            // Any interval longer than the one kept so far replaces it and is
-                            // logged; the first pass always logs too, because MinValue is below
-                            // every interval.
-                            if (tsItTaskElapsedTimeMin < tsItTaskElapsedTime)
-                            {
-                                tsItTaskElapsedTimeMin = tsItTaskElapsedTime;
-                                Log.CLog.Log.AddLog(m_LogType, _logPrefix + " : New maximum ItTaskElapsedTime = " + tsItTaskElapsedTimeMin);
-                            }
+                            TimeSpan elapsed = stopwatch.Elapsed;
+                            TimeSpan interval = elapsed.Subtract(previousElapsed);
+                            previousElapsed = elapsed;
+                            RecordItTaskInterval(interval);
                         }
                         catch (Exception ex)
                         {
